Two values on the EGS manager interface are not always available. The EPM K2CO3 data means something only while Combined-EPM is on, and the preflight concentration can be null. Today only comments say so. A caller that needs either value can carry on with data that does not apply, or fail with a generic nullable error. Give callers a way to ask for each value that fails with a clear message saying what is unavailable. Existing reads, callers and the interface's implementer must keep working unchanged.

The interface exposes two readings with a condition attached. EpmK2CO3Data is documented as only meaningful while IsCombinedEpmOn is true, because that is when the real-time concentration is written there. EpmPreflightConcentration is a double? whose null means no preflight concentration is available. Both conditions live purely in comments. Nothing in the signatures helps a caller that truly needs the value, so each one has to remember the rule and invent its own failure, or skip the check.

The two cases go wrong differently. With IsCombinedEpmOn false, reading EpmK2CO3Data gives no signal through the contract that the concentration does not apply, and a calculation can quietly continue with it. With a null preflight concentration, a caller that takes .Value gets an InvalidOperationException from the runtime that only complains about a nullable object having no value. That says nothing about EPM or preflight, which is poor material for anyone diagnosing an eluent problem on an instrument.

The obvious alternative is to make the EpmK2CO3Data property itself throw when Combined-EPM is off. I don't want that. EluentGenerator assigns EpmK2CO3Data.K2CO3Adjusted from the result of AdjustK2CO3GradientDataFromEpm, so it reaches the data object in order to write to it, and I would have to check whether that always happens with Combined-EPM on. A throwing property could break it. Changing EpmPreflightConcentration to a plain double is no better, since null is a legitimate answer for callers that can live without the value. Adding members to the interface would force EluentGeneratorGroup, which implements it, to change as well.

Extension methods on IEgsManager avoid all of this. They depend only on the three existing properties, any implementer gets them for free, and the rule sits in the same file as the comments that state it. GetActiveEpmK2CO3Data checks IsCombinedEpmOn before handing back the data, and GetRequiredEpmPreflightConcentration unwraps the nullable. Both throw InvalidOperationException, which fits a request that is wrong for the current state rather than a bad argument, and which is also the type a bare .Value throws, so a handler written for that keeps matching. The file needs the System namespace for it. The comments on the two properties should point to the checked reads, otherwise nobody will find them.

Take a manager with IsCombinedEpmOn false. Today the only route is EpmK2CO3Data, and the caller receives whatever that property returns. Through the checked read it gets an exception saying the real-time EPM K2CO3 concentration is not available because Combined-EPM is turned off. With IsCombinedEpmOn true, it gets the same object the property returns. For the preflight value, 20.0 comes back as a plain 20.0, while null produces a message that no EPM preflight concentration is available.

One detail matters in the preflight case. The property should be read once into a local, then tested and unwrapped from there. If it were read twice, a value cleared between the two reads would bring back the generic error this is meant to replace. A concentration of 0 must pass through as a real value, since only null means unavailable, and I don't want to add range rules that the contract does not state. The Combined-EPM check has a similar window in principle, because the flag could change just after it is tested, but the interface offers no combined read, so I accept that.

Tests should use a small fake manager. They should pin that the data object is returned by reference when Combined-EPM is on, that it throws InvalidOperationException mentioning Combined-EPM when off, that 0 and a positive preflight value are returned unchanged, and that null throws with the preflight message. Existing callers gain nothing until they switch to the checked reads, and which of them should do so still has to be decided one by one.

@@ -1,3 +1,4 @@
+using System;
 using Mivotor.Torrerix.DDK.IC.Common;
 using Mivotor.Torrerix.DDK.IC.CommonV2;
 using Mivotor.Torrerix.DDK.IC.ICS4500Config;
@@ -15,10 +16,15 @@
         /// <summary>
         /// This is only meaningful while IsCombinedEpmOn is true, since that is when the real-time
         /// EPM concentration is written here.
+        /// Where the data is required, use <see cref="EgsManagerExtensions.GetActiveEpmK2CO3Data"/>,
+        /// which fails with a clear message while Combined-EPM is off.
         /// </summary>
         EpmK2CO3Data EpmK2CO3Data { get; }
         /// <summary>
         /// Null means there is no preflight concentration available.
+        /// Where the value is required, use
+        /// <see cref="EgsManagerExtensions.GetRequiredEpmPreflightConcentration"/>,
+        /// which fails with a clear message instead of returning null.
         /// </summary>
         double? EpmPreflightConcentration { get; }
 
@@ -57,4 +63,39 @@
         /// </summary>
         PressureUpperLimit GetPressureUpperLimit(Connector connector, Cartridge cartridge, out bool changed);
     }
+
+    /// <summary>
+    /// Checked reads of the <see cref="IEgsManager"/> values that are not always available.
+    /// </summary>
+    public static class EgsManagerExtensions
+    {
+        /// <summary>
+        /// Get the EPM K2CO3 data, making sure that it is meaningful.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Combined-EPM is turned off.</exception>
+        public static EpmK2CO3Data GetActiveEpmK2CO3Data(this IEgsManager egsManager)
+        {
+            if (!egsManager.IsCombinedEpmOn)
+            {
+                throw new InvalidOperationException(
+                    "The real-time EPM K2CO3 concentration is not available because Combined-EPM is turned off.");
+            }
+            return egsManager.EpmK2CO3Data;
+        }
+
+        /// <summary>
+        /// Get the EPM preflight concentration where the caller cannot continue without it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no preflight concentration available.</exception>
+        public static double GetRequiredEpmPreflightConcentration(this IEgsManager egsManager)
+        {
+            // Read only once, so that the checked value is the returned one.
+            double? concentration = egsManager.EpmPreflightConcentration;
+            if (!concentration.HasValue)
+            {
+                throw new InvalidOperationException("There is no EPM preflight concentration available.");
+            }
+            return concentration.Value;
+        }
+    }
 }
